Weapons can only be switched with the mouse wheel, which steps one slot at a time. With several weapon slots, reaching a particular weapon takes several scroll notches and overshoots are easy. The number keys 1 to 9 should pick the matching weapon slot directly, but only when that slot holds a weapon. Pressing a key for an empty or missing slot should do nothing. Other scripts, such as UI buttons, need the same exact pick. The scroll-style select they have today falls back to another slot. Designers should also be able to turn the number keys off.

Right now every weapon switch goes through the private SelectWeaponSlot(int newValue, bool isIncreasing). Update calls it only while changeWeapon is true, and only when Input.mouseScrollDelta.y is non-zero. The method steps the index up or down with wrap-around and keeps stepping until HasValidItem finds a slot with an item. It gives up after one full lap. It then sets selectedSlot, destroys the old copy under activeSlot, spawns a fresh item object for the same Item, and pushes that Item into weaponStats. Last, it raises OnWeaponChaged. The wheel is the only input path, and the search always walks to a neighbour.

The public SelectWeaponSlot(int slot) looks like it selects a specific slot, but it does not. It calls the private method with slot + 1 and isIncreasing false, so it steps down and falls back to the next lower slot that holds a weapon. Take three weapon slots with weapons in 0 and 2. Asking for slot 1 gives (2 - 1 + 3) % 3 = 1, which is empty, then 0, which is valid, so slot 0 is selected. That fallback suits restoring a saved selection, where some weapon should end up active. It is wrong for "press 2 to get slot 2", where an empty slot should simply do nothing. I cannot change that method's behaviour because loading relies on it. Exact picks therefore need their own entry point.

I want to keep one copy of the activation work: the destroy, spawn, weaponStats update and event. So I am splitting the private method at the point where the search has settled. Everything from selectedSlot = newValue onward moves into a private ActivateWeaponSlot(int index), and the scroll path calls it with newValue. The order stays exactly as it is: set selectedSlot, destroy the old active copy, the weaponSlots null check, spawn, update weaponStats or log the error, then raise the event. The one read of weaponSlots[newValue] inside that block becomes weaponSlots[index]. Scrolling and the public fallback select behave the same as before, and listeners still hear the event only after the Weapon component has the new item.

The exact pick is a public bool method taking a slot index. It fetches the slot with GetWeaponSlot, which already returns null for a negative or too-large index. It then asks HasValidItem, which returns false for null, so one check covers both an out-of-range index and an empty slot. In either case it returns false and touches nothing. selectedSlot, the active slot and weaponStats all stay as they were.

Pressing the key of the slot that is already selected is the edge I want to settle deliberately. Through ActivateWeaponSlot, it would destroy and respawn the active copy, re-run InitializeWeaponProperties and fire OnWeaponChaged for no change at all. Listeners might reset state or play effects on that event. So when the index equals selectedSlot and the active slot already shows that same Item, the method returns true and does nothing else.

I compare Items instead of only comparing indices. The item in a weapon slot can probably be swapped by dragging while the selection index stays put. In that case the key press should still refresh the active copy. GetActiveSlotItem already returns null for an empty or missing active slot. So after ClearAllSlots, where the active slot is empty while selectedSlot keeps its old value, the comparison fails and the weapon is activated properly.

In Update, number keys are read inside the existing changeWeapon block, so whatever toggles ChangeWeaponState (presumably an open inventory or shop) silences the keys along with the wheel. I considered reading them unconditionally, but typing or menu input while the inventory is open should not swap weapons.

The keys are read only when the wheel did not move in that frame, as an else branch of the scroll check. This is not style. ActivateWeaponSlot destroys activeSlot.transform.GetChild(0), and Destroy only takes effect at the frame's end. If a scroll and a key both activated in one frame, the second call would destroy the old copy a second time and miss the copy the scroll had just spawned. The active slot would end the frame with two item objects. Giving the wheel priority avoids that, and a comment at that spot explains why.

The key table is a static readonly array of KeyCode.Alpha1 through KeyCode.Alpha9, in slot order. A small helper walks it up to the smaller of its length and weaponSlots.Length. It stops at the first key that went down this frame. Keys beyond the number of weapon slots are never even read. With three weapon slots, keys 4 to 9 do nothing. With more than nine slots, only the first nine are reachable by key, while the wheel still reaches all of them. I prefer the fixed table to building key codes by arithmetic on the enum. It is explicit, and it leaves room to change bindings later without touching the loop.

For the option, a serialized bool numberKeySelection defaults to true, so the feature is on for existing scenes without editor work. Designers who bind the digits to something else can untick it. I also add a public setter next to ChangeWeaponState so a settings menu can flip it at runtime. The field only gates the key reading in Update. The public exact-pick method works regardless, because a script calling it has already decided it wants the switch.

Here is one example under both versions. Take three slots, weapons in 0 and 2, selectedSlot 0, and the player presses 3 with the wheel still. Today nothing happens, and reaching slot 2 needs one scroll down: (0 + 1) % 3 = 1 is empty, then 2 is valid. With the change, key 3 maps to index 2. HasValidItem passes and the index differs from selectedSlot, so ActivateWeaponSlot(2) runs. selectedSlot becomes 2, the active copy is replaced, weaponStats gets the slot-2 Item and OnWeaponChaged fires once.

In the same setup, pressing 2 maps to index 1, which is empty. The method returns false and the selection stays on 0, where the public fallback select would have moved to slot 0 anyway by a different route. Pressing 1 while slot 0 is selected and shown returns true without a respawn or an event.

The comments need to match. The class header says the mouse wheel cycles the weapon slots. I am extending it to say the number keys 1 to 9 pick a slot directly, and that either path copies the weapon, updates the Weapon component and raises the event. The changeWeapon summary mentions only mouse-wheel switching and now covers both. The comment about the lap ending back on the only filled slot stays above the activation call, where it is still true.

A test should pin down several things. An exact pick of an empty slot, a negative index or an index equal to the weapon slot count returns false and leaves GetSelectedWeaponSlot and GetActiveSlotItem unchanged. A pick of a filled slot sets both, updates GetWeaponStats().weaponItem and raises OnWeaponChaged once. Picking the already-shown slot again raises no event. Finally, the public fallback select still lands on slot 0 when asked for an empty slot 1 with weapons in 0 and 2, so loading is unaffected.

@@ -3,10 +3,10 @@
  * active-weapon slot and shop slots) and places items by creating an item object as a child of a
  * slot. AddItem routes an item by its type, and equipping armour or an artefact through it applies
  * that item's stats to the player's defence, attack, mana, movement and ability components; the
- * Set…Stats methods take +1 to apply and -1 to remove. The mouse wheel cycles the weapon slots,
- * copies the chosen weapon into the active slot, updates the Weapon component and raises
- * OnWeaponChaged. Awake must run before anything here touches the player components or the shop
- * prices.
+ * Set…Stats methods take +1 to apply and -1 to remove. The mouse wheel cycles the weapon slots and
+ * the number keys 1 to 9 pick a weapon slot directly; either way the chosen weapon is copied into
+ * the active slot, the Weapon component is updated and OnWeaponChaged is raised. Awake must run
+ * before anything here touches the player components or the shop prices.
  */
 using System;
 using TMPro;
@@ -37,9 +37,21 @@
     /// </summary>
     private int selectedSlot = -1;
     /// <summary>
-    /// Mouse-wheel weapon switching works only while this is true; ChangeWeaponState flips it.
+    /// Mouse-wheel and number-key weapon switching work only while this is true; ChangeWeaponState
+    /// flips it.
     /// </summary>
     private bool changeWeapon = true;
+
+    /// <summary>
+    /// Keys that pick weapon slots directly, in slot order: the first key picks slot 0. Keys past
+    /// the number of weapon slots do nothing.
+    /// </summary>
+    private static readonly KeyCode[] weaponSlotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
 
     private DefensiveStats defensiveStats;
     private OffensiveStats offensiveStats;
@@ -70,6 +82,11 @@
     [SerializeField] private GameObject invetoryItemPrefab;
     [SerializeField] private GameObject isCoinText;
 
+    /// <summary>
+    /// Lets the number keys pick a weapon slot directly; the mouse wheel works either way.
+    /// </summary>
+    [SerializeField] private bool numberKeySelection = true;
+
     public InventorySlot GetActiveSlot()
     {
         return activeSlot;
@@ -349,6 +366,29 @@
                     SelectWeaponSlot(selectedSlot, true);
                 }
             }
+            // A frame that scrolled has already swapped the active copy; a second swap in the
+            // same frame would find the old copy still there, since Destroy waits for the
+            // frame's end, so the number keys are read only when the wheel is still.
+            else if (numberKeySelection)
+            {
+                HandleWeaponSlotKeys();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the weapon slot whose number key went down this frame; the first matching key wins.
+    /// </summary>
+    private void HandleWeaponSlotKeys()
+    {
+        int keyCount = Mathf.Min(weaponSlotKeys.Length, weaponSlots.Length);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(weaponSlotKeys[i]))
+            {
+                TrySelectWeaponSlotDirect(i);
+                return;
+            }
         }
     }
 
@@ -368,6 +408,15 @@
     }
 
     /// <summary>
+    /// Turns number-key weapon selection on or off; scrolling and direct selection from code are
+    /// not affected.
+    /// </summary>
+    public void SetNumberKeySelection(bool enabled)
+    {
+        numberKeySelection = enabled;
+    }
+
+    /// <summary>
     /// A slot counts only if an item component under it has an item assigned.
     /// </summary>
     private bool HasValidItem(InventorySlot weaponSlot)
@@ -393,6 +442,30 @@
     public void SelectWeaponSlot(int slot)
     {
         SelectWeaponSlot(slot + 1, false);
+    }
+
+    /// <summary>
+    /// Selects exactly the given weapon slot, with no search for a neighbour. Returns false and
+    /// changes nothing if the index is out of range or the slot holds no weapon. Picking the slot
+    /// that is already selected and shown in the active slot returns true without spawning a new
+    /// copy or raising OnWeaponChaged.
+    /// </summary>
+    public bool TrySelectWeaponSlotDirect(int index)
+    {
+        InventorySlot weaponSlot = GetWeaponSlot(index);
+        if (!HasValidItem(weaponSlot))
+        {
+            return false;
+        }
+
+        InventoryItem item = weaponSlot.GetComponentInChildren<InventoryItem>();
+        if (index == selectedSlot && GetActiveSlotItem() == item.item)
+        {
+            return true;
+        }
+
+        ActivateWeaponSlot(index);
+        return true;
     }
 
     private void SelectWeaponSlot(int newValue, bool isIncreasing)
@@ -417,7 +490,16 @@
 
         // If only the current slot holds a weapon, the lap ends back on it and it is selected
         // again.
-        selectedSlot = newValue;
+        ActivateWeaponSlot(newValue);
+    }
+
+    /// <summary>
+    /// Makes the weapon in the given slot the active one; the caller has already checked that the
+    /// slot holds a weapon.
+    /// </summary>
+    private void ActivateWeaponSlot(int index)
+    {
+        selectedSlot = index;
 
         if (activeSlot.transform.childCount > 0)
         {
@@ -431,7 +513,7 @@
             return;
         }
 
-        InventoryItem item = weaponSlots[newValue].GetComponentInChildren<InventoryItem>();
+        InventoryItem item = weaponSlots[index].GetComponentInChildren<InventoryItem>();
         // The active slot gets a new item object for the same Item, not the weapon slot's own
         // object.
         SpawnNewItem(item.item, activeSlot);
